The road surface goes to the graphics device in full for every camera on every frame: each road is one array covering the whole circuit, copied from main memory even when the camera sees only a short stretch. With a second view active the cost doubles. We want each view to pay only for the parts of the road it can see, without copying road geometry again each frame. The picture must stay the same. Clearing a scene should free whatever the road holds on the device, and a road with no triangles should simply draw nothing.

The road has a simple life at the moment. CreateRoad receives a triangle list as Vector3 positions, turns every position into a VertexPositionColor in Color.DimGray, and stores the result as one array in mRoads. Draw3D then loops over mRoads and passes each array to DrawUserPrimitives with road.Length / 3 triangles. No step between building and drawing asks where the triangles lie relative to the camera, although the camera's matrices have been read just above the loop.

Two costs come from that. DrawUserPrimitives takes its vertices from main memory, so the whole array is copied to the device on each call, although the road never changes after it is built. And all triangles are transformed, including those behind the camera. Draw3D works per camera, and the race window asks the scene for both a first and a second camera, so split screen pays for both costs twice.

A vertex buffer alone would remove the copying but would still submit the whole circuit for each view. Culling alone, on the present arrays, can only accept or reject a complete road, and the bounds of a circuit nearly always touch the view because the camera drives on it. So the road has to be cut into pieces first. Once it is, each piece can own both its bounds and its buffer, and the two problems are solved together.

I cut by triangle count, in the order the triangles arrive. CRoadSection holds up to 256 consecutive triangles, their bounding box and, later, their vertex buffer. The builder works from splines, so neighbouring triangles in the list are probably neighbours on the track too, which makes the boxes compact. That still has to be checked against CPolyGrid.BuildRoad. If the order turns out to be scattered, the boxes get large and the saving shrinks, but the picture stays correct because a box always encloses its own triangles.

The alternative would be to sort triangles into a spatial grid. That gives compact boxes whatever the order, but it needs a cell size in world units, and nothing here tells me a good one. It would also change the order in which triangles are drawn, which can matter where two stretches of road overlap at equal depth. Consecutive runs keep the submission order exactly as it is now, so I prefer them.

The size of 256 is a judgement. Smaller sections cull more precisely but cost more draw calls; larger ones approach today's behaviour. It sits in a single constant, ROAD_SECTION_TRIANGLES, so it can be adjusted after measuring on a real track. Correctness does not depend on the value as long as it is positive.

Take a road of 600 triangles, which is 1800 vertices. Today it is one array of 1800, and each view submits all 600 triangles. With sections it becomes three: triangles 0 to 255, 256 to 511 and 512 to 599, holding 768, 768 and 264 vertices. A camera whose view reaches only the middle section submits 256 triangles. With two cameras the present total is 1200 per frame; if each sees one full section, the new total is 512.

The ends of the list need care. For 1000 vertices, road.Length / 3 gives 333 today, so the odd last vertex is ignored. I compute the triangle count with the same division before cutting, which yields sections of 256 and 77 and ignores the same vertex. Cutting by vertices instead could leave a last piece with one vertex and no triangle, and that piece would then ask the device to draw zero primitives.

An empty list is the other end. Today CreateRoad stores an array of length zero, and Draw3D requests zero triangles from it, which XNA rejects as an invalid primitive count. With the new loop the triangle count is 0, the body never runs, and no section exists to be drawn. The section constructor may therefore rely on at least one triangle, which it needs in order to seed the box from its first position.

For the visibility test I build a BoundingFrustum from the view and projection just assigned to mRoadEffect, so culling and drawing use the same matrices. A section is skipped only when Contains reports Disjoint for its box. A box near a corner of the frustum may be kept although nothing in it shows, which costs a little and harms nothing. The near and far planes count as well, but geometry beyond them is clipped by the device already, so nothing visible is lost.

When to create the buffer matters. Building a road today only fills arrays and touches no device, and I want that to hold for scenes that are set up without one. So the constructor keeps the vertices in memory, and the first Draw of a section creates the buffer, uploads the data and lets the array go. A section that never comes into view never takes device memory. The price is a few small uploads while the circuit is first explored, and these are no larger than what is copied every frame now.

Owning device resources brings a duty that the plain arrays did not have. Clear currently just empties mRoads and leaves the arrays to the garbage collector. A vertex buffer should be disposed explicitly, or tracks loaded one after another would hold device memory until finalisation. Clear therefore releases every section before emptying the list. I also unbind the vertex buffer once the road loop is done, so that a buffer disposed later is not still set on the device from this drawing.

For callers nothing changes in shape. CTrack still calls CreateRoad with its parameters by reference, and the poly grid is still made from the full triangle array, not from the sections, so collision data is untouched. The colour remains DimGray and the effect is the same. Its pass is applied once before the loop rather than once per road, which is enough because nothing inside the loop alters the effect.

A test can pin most of this without looking at pixels. Roads of 0, 1, 256, 257 and 600 triangles should give 0, 1, 1, 2 and 3 sections, whose triangles joined together equal the input in order. A section directly ahead of a camera must be reported in view and one far behind it must not. Building and clearing a road with no device should work without an exception. With a device, a frame rendered from several points of a track should match the present picture, in single view and in split screen.

@@ -27,6 +27,65 @@
             public bool mAntiAlias;
         }
 
+        /// <summary>
+        /// A run of consecutive road triangles and the box around them, so that a view can skip the parts of the
+        /// road it does not see. The vertices go to a vertex buffer on the first draw, not in the constructor:
+        /// a scene without a device can still build its road.
+        /// </summary>
+        private class CRoadSection
+        {
+            private VertexPositionColor[] mVertices;
+            private VertexBuffer mBuffer;
+            private BoundingBox mBounds;
+            private int mTriangleCount;
+
+            /// <summary>Takes triangleCount (at least one) triangles of tris, starting with triangle firstTriangle.</summary>
+            public CRoadSection(Vector3[] tris, int firstTriangle, int triangleCount)
+            {
+                mTriangleCount = triangleCount;
+                mVertices = new VertexPositionColor[triangleCount * 3];
+                Vector3 min = tris[firstTriangle * 3];
+                Vector3 max = min;
+                for (int i = 0; i < mVertices.Length; i++) {
+                    Vector3 pos = tris[firstTriangle * 3 + i];
+                    mVertices[i] = new VertexPositionColor(pos, Color.DimGray);
+                    min = Vector3.Min(min, pos);
+                    max = Vector3.Max(max, pos);
+                }
+                mBounds = new BoundingBox(min, max);
+            }
+
+            /// <summary>False only when the box of the section lies outside the view.</summary>
+            public bool IsInView(BoundingFrustum frustum)
+            {
+                return frustum.Contains(mBounds) != ContainmentType.Disjoint;
+            }
+
+            /// <summary>Draws with the effect pass that is applied at the moment.</summary>
+            public void Draw(GraphicsDevice device)
+            {
+                if (mBuffer == null) {
+                    mBuffer = new VertexBuffer(device, typeof(VertexPositionColor), mVertices.Length, BufferUsage.WriteOnly);
+                    mBuffer.SetData(mVertices);
+                    mVertices = null;
+                }
+                device.SetVertexBuffer(mBuffer);
+                device.DrawPrimitives(PrimitiveType.TriangleList, 0, mTriangleCount);
+            }
+
+            /// <summary>Frees the vertex buffer; the section is not drawn again after this.</summary>
+            public void Release()
+            {
+                if (mBuffer != null) {
+                    mBuffer.Dispose();
+                    mBuffer = null;
+                }
+            }
+        }
+
+        /// <summary>Most triangles in one road section: fewer cull better, more need fewer draw calls.</summary>
+        private const int ROAD_SECTION_TRIANGLES = 256;
+
         private GraphicsDevice mDevice;
         private ContentManager mContent;
         private RenderTarget2D mTarget;
@@ -35,7 +94,7 @@
         private CNode mRoot = new CNode();
         private List<CModel> mModels = new List<CModel>();
         private List<object> mContent3D = new List<object>();
-        private List<VertexPositionColor[]> mRoads = new List<VertexPositionColor[]>();
+        private List<CRoadSection> mRoadSections = new List<CRoadSection>();
         private List<CCamera> mCameras = new List<CCamera>();
         private List<CSprite> mSprites = new List<CSprite>();
         private int mFirstCameraId = -1, mSecondCameraId = -1;
@@ -102,11 +161,11 @@
         public void CreateRoad(ref TRoadParams p)
         {
             Vector3[] tris = CPolyGrid.BuildRoad(ref p);
-            VertexPositionColor[] road = new VertexPositionColor[tris.Length];
-            for (int i = 0; i < tris.Length; i++) {
-                road[i] = new VertexPositionColor(tris[i], Color.DimGray);
-            }
-            mRoads.Add(road);
+            int triangles = tris.Length / 3;
+            for (int first = 0; first < triangles; first += ROAD_SECTION_TRIANGLES) {
+                int left = triangles - first;
+                mRoadSections.Add(new CRoadSection(tris, first, left < ROAD_SECTION_TRIANGLES ? left : ROAD_SECTION_TRIANGLES));
+            }
             if (p.mCreatePolyGrid) {
                 p.mPolyGrid = new CPolyGrid(tris, p.mPolyGridCellSize, p.mFloorHeight);
             }
@@ -169,7 +228,10 @@
         {
             mModels.Clear();
             mContent3D.Clear();
-            mRoads.Clear();
+            foreach (CRoadSection section in mRoadSections) {
+                section.Release();
+            }
+            mRoadSections.Clear();
             mCameras.Clear();
             mFirstCameraId = -1;
             mSecondCameraId = -1;
@@ -197,7 +259,9 @@
             batch.End();
         }
 
-        /// <summary>Stand-in 3D: the road surface in grey and the models' meshes.</summary>
+        /// <summary>
+        /// Stand-in 3D: the road surface in grey (only the sections the camera can see) and the models' meshes.
+        /// </summary>
         private void Draw3D(CCamera camera)
         {
             if (camera == null) {
@@ -213,10 +277,15 @@
             }
             mRoadEffect.View = camera.GetViewMatrix();
             mRoadEffect.Projection = camera.GetProjectionMatrix();
-            foreach (VertexPositionColor[] road in mRoads) {
-                mRoadEffect.CurrentTechnique.Passes[0].Apply();
-                mDevice.DrawUserPrimitives(PrimitiveType.TriangleList, road, 0, road.Length / 3);
-            }
+            BoundingFrustum frustum = new BoundingFrustum(mRoadEffect.View * mRoadEffect.Projection);
+            mRoadEffect.CurrentTechnique.Passes[0].Apply();
+            foreach (CRoadSection section in mRoadSections) {
+                if (section.IsInView(frustum)) {
+                    section.Draw(mDevice);
+                }
+            }
+            // Clear may dispose the section buffers, so none stays set on the device.
+            mDevice.SetVertexBuffer(null);
             foreach (CModel model in mModels) {
                 model.Draw(camera);
             }
